The per-sheet comparison against the workbook XML reports how many cells it checked, but that number includes cells whose kind is neither text nor number, and their loaded text is never compared. A sheet made up of such cells looks verified when nothing was. The number should cover only cells that were really compared, so a vacuous pass cannot hide behind it, and a test should hold it to that.

In CompareWithXml, checkedCells goes up as soon as a raw cell has a counterpart in the loaded grid, before anyone looks at the cell's kind. Text cells are then compared literally and numeric cells go on to the format rule, but any other kind hits a bare continue. The existing comment admits this: such cells are counted as checked but not compared. The count therefore says "present on both sides", while its name promises "compared". Whoever uses it to make sure a sheet was really verified, as the per-sheet assertion probably does with a greater-than-zero check, can be satisfied by cells nobody looked at.

Take a sheet whose only loaded cells are three of some other kind, for instance booleans if the raw reader classifies them separately. Under the present lines checkedCells ends at 3 with no findings, which reads as a clean, verified sheet. With the kind test placed ahead of the counter it ends at 0, and a greater-than-zero guard can do its work. On a mixed sheet with two text cells, one number and one other cell, all loaded, the count is 4 today and becomes 3.

I put one gate in front of the counter: anything that is neither Text nor Number leaves the loop body there, and everything that passes is counted once and then compared. The later check for Number becomes redundant, because after the text branch continues only numbers remain, so it goes. Incrementing separately inside the text and number branches would give the same numbers but leave two places to keep in step. Comparing the other kinds as well is tempting, but I would need to know how the loader is meant to display them, and nothing here settles that; guessing would produce false findings. Leaving them uncompared and saying so in the count is the honest step.

The findings do not change. A cell of another kind that is missing from the grid is still handled before the gate, so a loss is still reported, and text and numeric cells take the same comparisons as before. The out parameter keeps its name and type, only its value can be lower. The clipboard and import tests that I know of borrow the fixture lookup and the expected goods arrays from this class, not the count, so they are unaffected.

The test should pin the meaning of the count without trusting the loop that produces it. For every sheet of the workbook with malformed external links, I count independently the raw cells in known columns that are text or numeric and present in the loaded grid, and require checkedCells to equal that. The limit is that it tells old behaviour from new only where a sheet actually holds a loaded cell of another kind, and whether this workbook has one still has to be checked. Even without one, it catches a counter that later drifts to include missing cells or to skip compared ones.

@@ -265,6 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Проверка счётчика оракула: проверенными считаются только загруженные текстовые и числовые
+        /// ячейки, то есть те, что действительно сравнивались; остальные виды в счёт не идут.
+        /// </summary>
+        [TestMethod, TestCategory("Integration")]
+        public void XmlOracle_CountsOnlyComparedCells()
+        {
+            string path = Fixture(BrokenExternalLinks);
+            foreach (string sheet in Po57Sheets)
+            {
+                Dictionary<Tuple<int, string>, string> grid = ExcelLoaderHarness.Load(path, sheet).Grid();
+                int comparable = RawSheetReader.Cells(path, sheet).Count(
+                    c => CellHelper.ColumnsDictionary.ContainsKey(c.Column)
+                         && (c.Kind == RawSheetReader.RawKind.Text || c.Kind == RawSheetReader.RawKind.Number)
+                         && grid.ContainsKey(Tuple.Create(c.RowPosition, c.Column)));
+
+                List<string> unknown;
+                int checkedCells;
+                CompareWithXml(path, sheet, null, out unknown, out checkedCells);
+                Assert.AreEqual(comparable, checkedCells, "«" + sheet + "»: число сравнённых ячеек");
+            }
+        }
+
         [TestMethod, TestCategory("Integration")]
         public void FileWithMalformedExternalLinks_KeepsEverySheetAndGoods()
         {
@@ -413,6 +436,10 @@
                         findings.Add("потеряно " + label + "='" + cell.Value + "'");
                     continue;
                 }
+                // Raw kinds other than text and number are not compared, so they must not count as
+                // checked: otherwise a sheet holding only such cells would look verified.
+                if (cell.Kind != RawSheetReader.RawKind.Text && cell.Kind != RawSheetReader.RawKind.Number)
+                    continue;
                 checkedCells++;
 
                 if (cell.Kind == RawSheetReader.RawKind.Text)
@@ -424,9 +451,6 @@
                                      + "', загружено '" + loaded + "'");
                     continue;
                 }
-                // Raw kinds other than text and number are counted as checked but not compared.
-                if (cell.Kind != RawSheetReader.RawKind.Number)
-                    continue;
 
                 // A missing or out-of-range style index falls back to numFmtId 0.
                 uint numFmtId = cell.StyleIndex.HasValue && cell.StyleIndex.Value < (uint)styles.Count
